The resolution calculation behind every displayed reading does more work than it needs to. Each call formats the sizing value as a seven-decimal string only to find where the '.' lands. The plain overload also looks up the percentage condition even when it is not in percentage mode, and the aeronautical overload asks the range for its true full scale twice. The countdown helper reads the tick counter twice per update, so its seconds and fraction can disagree. Please make these paths cheaper, with results identical to today's for every input.

All three CalcResolution overloads end the same way. They build a sizing value, 1.1 times a full scale converted out of base units or a fixed 110 in percentage display. They format it with ToString("0.0000000"), take IndexOf('.') as the integer digit count, and subtract that from NumOfDigits, flooring at 0. GetResolution and the aeronautical overload are called from elsewhere in the instrument, probably every time a reading is formatted for the main, status, function or aeronautical area. So this is a string allocation plus a scan on a path that runs constantly, only to count integer digits.

My plan is to count the digits arithmetically and keep the formatted string only as a fallback. It has to return exactly what IndexOf('.') returns today. The simplest numeric route, floor(log10(x)) + 1, has rounding trouble at exact powers of ten, so I avoid it. Comparing against successive powers of ten is exact, because 10, 100 and so on up to 1e9 are all exactly representable doubles. For a positive value below 1, the formatted string always starts "0." or "1.", so the answer is 1 either way.

The hard part is where formatting and the mathematical value disagree. The format rounds to seven decimals, so 9.99999999 formats as "10.0000000" and the '.' sits at index 2, not 1. Older runtimes also round to 15 significant digits before applying the custom format. To stay safe in both cases, the fast path accepts only values more than 1e-6 below the next power of ten.

Below 1e9, the 15-digit rounding moves a value by at most 5e-7, and the seven-decimal rounding by at most 5e-8. Neither can then carry the value across the power of ten, so the digit count cannot change. Anything inside that margin goes back to the original string expression, untouched.

The fast path is limited further to values that are strictly positive and below 1e9, and only when the current culture's NumberDecimalSeparator is ".". NaN, infinities, negatives and zero all take the string path. Zero matters because negative zero may format with a sign on some runtimes, which would shift the index.

The culture check matters. Under a culture with a comma separator, today's IndexOf('.') returns -1, and the resolution becomes NumOfDigits + 1. That looks wrong, but changing it is not part of this task. Sending such cultures to the unchanged string path keeps their output identical. NumberFormatInfo.CurrentInfo is a cheap property read, much cheaper than formatting.

I put the counting in a private static GetDecimalPointPosition. A second private static, GetDecimalPlaces, wraps the shared subtract-and-floor step so that all three overloads call one helper. Each overload loses its local Points or keeps it only where it is still needed. The aeronautical overload keeps Points, because the PT rule subtracts one after the general count. That subtraction can still give -1 when the count was already 0, exactly as now.

In the same overload, rng.GetTruePosFS() is called once for sizing and again in the PT check. I read it once into a local and use it for both. The first call always happened anyway, and the second only under the PT and range-index conditions, so replacing the second with the local changes nothing observable. This assumes, as seems likely, that GetTruePosFS is a plain getter.

The plain CalcResolution(int, bool) fetches GetPercentageCondition(GetRange()) before it checks bPC, but only the bPC branch uses it. I move that lookup inside the bPC branch. When bPC is false the result is identical, since the value was never read. The only difference is that the settings-backed getter may load its value later than it does now. I also update that method's summary. It currently describes the '.' index in a formatted string, which will no longer be how the count is normally found.

I leave the display-area overload's percentage logic alone. For STATUS and FUNCTION it compares 0 against the two percentage values. Skipping that comparison would only be safe if neither enum value is 0, and that still has to be checked. It is not worth the risk here.

The interval helpers are a smaller hot spot with a real inconsistency. GetMSIntervalLeft calls GetMSInterval twice, once to compute Seconds and once to compute dFractionOfSecond. Each call reads Environment.TickCount afresh, so the two values can straddle a millisecond.

For example, take a 10000 ms interval. Suppose the first read sees 6499 ms elapsed: remaining is 3501, so Seconds is 3. If the second read sees 6501, the fraction is 3.499 - 3 = 0.499, no round-up happens, and the countdown shows 00:00:03. With a single read of 3501, the fraction is 0.501, so it correctly shows 00:00:04. Reading once into a local removes a system call and makes the rounding self-consistent. The integer division and the "greater than 0.5" test stay as they are, so a negative remainder such as -300 still gives 0 seconds with a fraction of -0.3. GetMSIntervalLeftString also builds a SYSTEMTIME only to overwrite it at once, so I initialise it directly from GetMSIntervalLeft.

Two worked examples for the resolution. Take a 2000 full scale with six digits. Accuarcy is 2200; the current code formats "2200.0000000", finds '.' at 4, and gives 2 places. The new code compares 2200 against 10, 100, 1000 and 10000, reaching dPower 10000 with four digits. The gap 7800 exceeds 1e-6, so it returns 4 and still gives 2 places. Now take a sizing value of 9.99999999 with six digits. The gap to 10 is about 1e-8, so it falls back to the string, finds '.' at 2, and gives 4 places, as today. In percentage mode the 110 value counts to 3 digits through the fast path, matching "110.0000000".

Tests should compare GetDecimalPointPosition, through CalcResolution, against the string expression across a sweep. The sweep should include sub-1 values, values just below each power of ten up to 1e9, the margin boundary, zero, negative values and a comma-separator culture. They should also pin the PT minus-one case, which can go negative, and confirm that the interval string rounds from a single tick read.

@@ -369,8 +369,10 @@
 		{
 			SYSTEMTIME sInterval;
 			sInterval = new SYSTEMTIME();
-			int Seconds = (MSInterval - GetMSInterval(iStartTime)) / 1000;
-            dFractionOfSecond = (MSInterval - GetMSInterval(iStartTime)) / 1000.0 - Seconds;
+			// Elapsed time is read once so the whole seconds and the fraction come from the same tick.
+			int iRemaining = MSInterval - GetMSInterval(iStartTime);
+			int Seconds = iRemaining / 1000;
+            dFractionOfSecond = iRemaining / 1000.0 - Seconds;
 			if(dFractionOfSecond > 0.5)
 			{
 				++Seconds;
@@ -387,9 +389,7 @@
 		/// </summary>
 		public void GetMSIntervalLeftString(int iStartTime, int MSInterval, ref string sTime)
 		{
-			SYSTEMTIME sInterval;
-			sInterval = new SYSTEMTIME();
-			sInterval = GetMSIntervalLeft(iStartTime, MSInterval);
+			SYSTEMTIME sInterval = GetMSIntervalLeft(iStartTime, MSInterval);
 			sTime = String.Format("{0:d2}:{1:d2}:{2:d2}",sInterval.wHour,sInterval.wMinute,sInterval.wSecond);
 		}
 		/// <summary>
@@ -409,19 +409,18 @@
 		}
 		
 		/// <summary>
-		/// Returns the number of decimal places to show. It takes the integer digits of 1.1 times
-		/// full scale, the position of '.' in a fixed 7-decimal format, and subtracts them from
-		/// NumOfDigits. For example, a full scale of 2000 gives "2200.0000000", where '.' sits at
-		/// index 4, so 6 digits leave 2 places. If the integer part uses all the digits, the result
-		/// is 0.
+		/// Returns the number of decimal places to show: NumOfDigits less the integer digits of 1.1
+		/// times full scale, as they appear in a fixed 7-decimal format. For example, a full scale
+		/// of 2000 gives 2200.0000000, which has 4 integer digits, so 6 digits leave 2 places. If
+		/// the integer part uses all the digits, the result is 0. The percentage condition is only
+		/// read when bPC is set, since it cannot affect the result otherwise.
 		/// </summary>
 		public int CalcResolution(int NumOfDigits, bool bPC)
 		{
 			Double Accuarcy;
-			int Points;
-			int iPercentageVal = DPI.Program.MyInstrument.GetPercentageCondition(DPI.Program.MyInstrument.GetRange());
 			if(bPC)
 			{
+				int iPercentageVal = DPI.Program.MyInstrument.GetPercentageCondition(DPI.Program.MyInstrument.GetRange());
 				// In actual or reversed percentage display, the sizing value is fixed at 110,
 				// which has three integer digits, whatever the range.
 				if(iPercentageVal == (int)E_PERCENTAGE_CONDITION.ACTUAL_PERCENTAGE 
@@ -442,17 +441,7 @@
 				Accuarcy = 1.1 * (ConvertFromBaseUnits(DPI.Program.mMainView.mRange[(int)DPI.Program.MyInstrument.
 				                                       GetRange()].GetPosFS(), false));
 			}
-			String sAccuracy = Accuarcy.ToString("0.0000000");
-			int Position = sAccuracy.IndexOf('.');
-			if(NumOfDigits > Position)
-			{
-				Points = NumOfDigits - Position;
-			}
-			else
-			{
-				Points = 0;
-			}
-			return Points;
+			return GetDecimalPlaces(Accuarcy, NumOfDigits);
 		}
 
 		public void GetResolution(ref int iValue, bool bPC)
@@ -461,6 +450,51 @@
 			iValue = CalcResolution(NumOfDigits, bPC);
 		}
 
+		/// <summary>
+		/// Turns a sizing value into decimal places: NumOfDigits less the integer digits of dSizing
+		/// in the fixed 7-decimal format, or 0 when the integer part uses all the digits.
+		/// </summary>
+		private static int GetDecimalPlaces(Double dSizing, int NumOfDigits)
+		{
+			int Position = GetDecimalPointPosition(dSizing);
+			if(NumOfDigits > Position)
+			{
+				return NumOfDigits - Position;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of '.' in dValue.ToString("0.0000000"), which is the integer digit
+		/// count for a positive value. A positive finite value below 1e9, in a culture whose
+		/// decimal separator is '.', is counted against powers of ten without building a string;
+		/// for example, 2200 gives 4 and 0.5 gives 1. A value within 1e-6 below the next power of
+		/// ten could round up to it when formatted, as 9.9999999 becomes "10.0000000", so such
+		/// values and every other case still take the formatted string.
+		/// </summary>
+		private static int GetDecimalPointPosition(Double dValue)
+		{
+			if(dValue > 0 && dValue < 1e9
+			   && System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == ".")
+			{
+				int iDigits = 1;
+				Double dPower = 10;
+				while(dValue >= dPower)
+				{
+					++iDigits;
+					dPower *= 10;
+				}
+				if(dPower - dValue > 1e-6)
+				{
+					return iDigits;
+				}
+			}
+			return dValue.ToString("0.0000000").IndexOf('.');
+		}
+
 		
 		
 		/// <summary>
@@ -473,22 +507,14 @@
 			{
 				return 0;
 			}
-			Double Accuracy = 1.1 * (ConvertFromBaseUnits(rng.GetTruePosFS(), eMode));
-			int Points;
-			String sAccuracy = Accuracy.ToString("0.0000000");
-			int Position = sAccuracy.IndexOf('.');
-			if(NumOfDigits > Position)
-			{
-				Points = NumOfDigits - Position;
-			}
-			else
-			{
-				Points = 0;
-			}
+			// The true full scale is read once and used both for sizing and for the PT check below.
+			Double dTruePosFS = rng.GetTruePosFS();
+			Double Accuracy = 1.1 * (ConvertFromBaseUnits(dTruePosFS, eMode));
+			int Points = GetDecimalPlaces(Accuracy, NumOfDigits);
 			// In PT mode, ranges at or above R_7000_5000_MBAR in enum order whose true full scale
 			// is below 1000 lose one decimal place after the general digit count.
 			if(eMode ==  E_AERONAUTICAL_MODE.PT && rng.GetRangeIndex() >= E_RANGE.R_7000_5000_MBAR 
-			   && rng.GetTruePosFS() < 1000)
+			   && dTruePosFS < 1000)
 			{
 				Points -= 1;
 			}
@@ -508,7 +534,6 @@
 				return 0;
 			}
 			Double Accuarcy;
-			int Points;
 			int iPercentageVal = 0;
 			if(eArea == DPI.View.E_DISPLAY_AREA.MAIN)
 			{
@@ -525,18 +550,7 @@
 				// get different decimal places in each area.
 				Accuarcy = 1.1 * (ConvertFromBaseUnits(rng.GetTruePosFS(), false, eArea));
 			}
-			String sAccuracy = Accuarcy.ToString("0.0000000");
-			int Position = sAccuracy.IndexOf('.');
-			if(NumOfDigits > Position)
-			{
-				Points = NumOfDigits - Position;
-			}
-			else
-			{
-				Points = 0;
-			}
-
-			return Points;
+			return GetDecimalPlaces(Accuarcy, NumOfDigits);
 		}
 
 
